When a read from InflateStream fails, the exception says too little to act on. A request that does not fit the buffer fails with no explanation, and a zlib failure gives only the general zlib text, with no hint of where in the data it happened. Both failures should state the figures involved, so that a damaged package or a wrong call can be diagnosed from the message alone.

Read can fail in two ways, and neither failure explains itself. The range check throws an InvalidOperationException with no arguments, so whoever catches it gets the framework's default text and none of the three numbers that were compared. The zlib branch throws an Exception made of "ZLib Error: " and the result of GetErrorMessage, which depends only on the return code. Two archives damaged in quite different places therefore give the same message.

For the range check I only need to put offset, count and bufferSize into the text. With offset 10, count 100 and bufferSize 64, the sum 110 exceeds 64 and the call throws today without saying so. Afterwards it throws the same type with "Offset 10 plus count 100 exceeds the buffer size of 64." The comparison itself stays as it is, so every request accepted today is still accepted. The package reader passes its size as both buffer size and count with offset 0, so it never meets this check.

For the zlib failure the useful figure is the position in the whole stream. What the method has at hand does not give that: totalReaded is what the current call returns, and _internalBufferPos is probably just a place in the current chunk of input. I therefore keep two running totals on the instance, advanced by the same differences the loop already computes after each Inflate call. I make them long because a stream can outgrow an int even though a single request cannot. Asking the source stream for its Position is the obvious alternative, but a source may not support it, and it would count input that has been fetched but not yet inflated.

Suppose earlier passes consumed 4096 bytes and produced 9000, and the failing pass starts with 4096 bytes available, leaves 3996 and writes 250. Today the message is just the prefix and the zlib text. Afterwards it goes on with the return code in brackets and "after 4196 compressed and 9250 decompressed bytes". The totals have to advance before the error check, otherwise the failing pass would be missing from them. The decompressed figure can exceed what the caller has received, because the output of a failing call is written but never returned as a count. I keep the exception type and the existing start of the message, so code that catches Exception or looks for that prefix carries on working.

The order of the checks in the loop matters and stays: a pass with no input and no output still ends the loop quietly before the return code is examined, and StreamEnd still ends it normally. A test should pin down the range message with its three numbers, and a stream corrupted well past the first request, read in small pieces, where the reported totals cover all the calls and not just the last. It should also confirm that an intact stream returns the same bytes and counts as before.

@@ -23,6 +23,10 @@
 
 		private int _internalBufferPos;
 
+		// Totals over all Read calls, reported when zlib fails so the damaged spot can be found.
+		private long _totalConsumed;
+		private long _totalProduced;
+
 		public InflateStream (Stream stream, WindowBits windowBits = WindowBits.ZLib)
 		{
 			_inStream = stream;
@@ -47,11 +51,18 @@
 		/// touching zlib. Example: asking for 100 bytes when only 30 remain returns 30 once zlib
 		/// reports StreamEnd.
 		/// </summary>
+		/// <exception cref="InvalidOperationException">Offset plus count exceeds bufferSize.</exception>
+		/// <exception cref="Exception">
+		/// Zlib reported a failure; the message gives the return code and how many compressed and
+		/// decompressed bytes the stream had handled by then.
+		/// </exception>
 		public unsafe int Read (IntPtr buffer, int bufferSize, int offset, int count)
 		{
 			if (offset + count > bufferSize)
 			{
-				throw new InvalidOperationException ();
+				throw new InvalidOperationException (
+					"Offset " + offset + " plus count " + count +
+					" exceeds the buffer size of " + bufferSize + ".");
 			}
 
 			if (count == 0)
@@ -84,11 +95,16 @@
 						int lastAvailableInBytes = _zLib.InAvailableBytes;
 						int lastAvailableOutBytes = _zLib.OutAvailableBytes;
 						ReturnCode errorcode = _zLib.Inflate (FlushType.NoFlush);
-						_internalBufferPos += lastAvailableInBytes - _zLib.InAvailableBytes;
-						totalReaded += lastAvailableOutBytes - _zLib.OutAvailableBytes;
+						int consumed = lastAvailableInBytes - _zLib.InAvailableBytes;
+						int produced = lastAvailableOutBytes - _zLib.OutAvailableBytes;
+						_internalBufferPos += consumed;
+						totalReaded += produced;
+						// Counted before the error check, so a failing pass is included.
+						_totalConsumed += consumed;
+						_totalProduced += produced;
 						// A pass with no input and no output means the source is exhausted, so the
 						// loop ends with what has been produced.
-						if (lastAvailableInBytes == 0 && lastAvailableOutBytes == _zLib.OutAvailableBytes)
+						if (lastAvailableInBytes == 0 && produced == 0)
 						{
 							break;
 						}
@@ -99,7 +115,10 @@
 
 						if (errorcode != ReturnCode.Ok)
 						{
-							throw new Exception ("ZLib Error: " + Evtero.Internal.NativeBindings.ZLib.ZLib.GetErrorMessage (errorcode));
+							throw new Exception (
+								"ZLib Error: " + Evtero.Internal.NativeBindings.ZLib.ZLib.GetErrorMessage (errorcode) +
+								" (" + errorcode + ") after " + _totalConsumed + " compressed and " +
+								_totalProduced + " decompressed bytes");
 						}
 					}
 				}
